A text box can be verified today by its whole text or by its selected text, but not by what a user sees in it. For a multi-line or wrapping box that is scrolled, a script cannot check which lines are in view or where they wrap. Please offer the visible lines as a further kind of test data under the key "textbox_visible_lines", one line of text per line on screen. A box with no layout yet should give empty text, and the existing kinds must keep their keys and results.

The proxy offers its text box content in two forms. GetTestDataTypes adds an entry for the text and one for the selected text to the inherited table, and GetTestData has a branch for each and passes other keys to the base proxy. GetText hands back the Text property, which is the full content whatever the size or scroll position of the box. Neither form says anything about the part of the content that is on screen.

That gap matters once a box holds more than it can show. Take a box two lines high whose text is "alpha", "beta" and "gamma" on separate lines, scrolled to the bottom. GetText gives all three lines, exactly as it does when the box is scrolled to the top, so a script cannot tell the two states apart. Asking for "textbox_visible_lines" today falls to the base proxy, which probably does not know the key. With the new branch the same box gives "beta" and "gamma" joined by a line break.

WPF already answers the question itself: TextBox has GetFirstVisibleLineIndex, GetLastVisibleLineIndex and GetLineText, all working on lines as laid out. I prefer these to splitting Text on line breaks, because a split knows only the breaks that were typed and misses wrapping. A single long sentence wrapped over two rows would stay one line under a split, while GetLineText returns each row separately. The result is still a plain string, so it fits in TestDataText just like the selected text, and no new kind of test data object is needed.

GetLineText keeps the line break that ends a typed line, but a wrapped row has none. Simply gluing the pieces together would therefore run wrapped rows into each other. I strip trailing carriage returns and line feeds from each piece and join everything with Environment.NewLine, so both kinds of line come out alike. Spaces at the end of a row stay, since they are part of the content.

Timing needs care. If a script sets the text and immediately asks for the visible lines, the layout may still belong to the old content. Calling UpdateLayout first makes WPF finish pending layout work, so the line indexes match the current text. A box that has never been given its visual parts reports -1 for the indexes; in that case, or if the last index comes before the first, the answer is empty text. A null from GetLineText is treated as an empty line for the same reason.

The key needs a distinct name, because Hashtable.Add throws on a duplicate and the inherited table is filled elsewhere. A "textbox_" prefix makes a clash with a general key unlikely, though the base proxies should still be checked for it. The two constants and the helper stay private, as callers only need the key. RibbonTextBoxProxy derives from this class, so it probably offers the new entry too, provided it does not replace these methods; that suits it, as a ribbon text box has lines in view like any other.

Callers will notice one thing without asking for it: the table of test data types grows by one entry. Anything that compares the full table would see that, but the text and selected text entries keep their keys and descriptions, and the selected text branch is unchanged. The description is a plain English phrase; whether the other descriptions are translated is worth checking before release. The comments that speak of two text entries and two text keys have to say three, and the header should mention the visible text.

Tests should pin down the scrolled case above, at the top and at the bottom, and a wrapped sentence that comes back as several lines. Further cases are a request straight after SetText, which must reflect the new content, and a box that has never been laid out, which must give an empty string. A box tall enough for everything should give the same lines as its text. A row cut off by the lower edge follows WPF's own idea of the last visible line, so a test with a fractional height would document that choice.

@@ -1,5 +1,5 @@
 /*
- * Exposes a WPF TextBox to the test framework: its text and selected text are offered as test data
+ * Exposes a WPF TextBox to the test framework: its text, selected text and visible text are test data
  * types, its text can be read and written, and an editable box yields a data-driven command that
  * replays its current text through SetText. The wrapped object is cast to TextBox on each access,
  * and both setters refuse to write when IsEditable reports false.
@@ -30,23 +30,31 @@
     {
 
     }
+    // The prefix keeps this key apart from the general keys of the inherited table.
+    private const string TESTDATA_VISIBLE_LINES = "textbox_visible_lines";
+    private const string TESTDATA_VISIBLE_LINES_DESCRIPTION = "Visible lines";
+
     /// <summary>
-    /// Extends the inherited table with two text entries; Hashtable.Add throws if the base table
+    /// Extends the inherited table with three text entries; Hashtable.Add throws if the base table
     /// already holds either key.
     /// </summary>
     public override System.Collections.Hashtable GetTestDataTypes() {
 			Hashtable types = base.GetTestDataTypes();
 			types.Add(TESTDATA_TEXT, TESTDATA_TEXT_DESCRIPTION);
 			types.Add(TESTDATA_SELECTED_TEXT, TESTDATA_SELECTED_TEXT_DESCRIPTION);
+			types.Add(TESTDATA_VISIBLE_LINES, TESTDATA_VISIBLE_LINES_DESCRIPTION);
 			return types;
 	  }
     
     public override ITestData GetTestData(string testDataType) {
         ITestData result = null;
         debug.Debug("getting testdata: " + testDataType);
-        // Only the two text keys are handled here; any other key goes to the base proxy's
+        // Only the three text keys are handled here; any other key goes to the base proxy's
         // GetTestData.
         switch (testDataType){
+            case TESTDATA_VISIBLE_LINES:
+                result = new TestDataText(GetVisibleLines());
+				break;
             case TESTDATA_SELECTED_TEXT:
                 result = new TestDataText(((TextBox)theTestObject).SelectedText);
 				break;
@@ -65,6 +73,32 @@
 	    return ((TextBox)theTestObject).Text;
    }
   
+    /// <summary>
+    /// Returns the lines currently scrolled into view, one per line as laid out on screen, so a
+    /// wrapped paragraph gives several. The result is empty while the box has no layout.
+    /// </summary>
+    private String GetVisibleLines()
+    {
+        TextBox textBox = (TextBox)theTestObject;
+        // Text set just before this call may still be waiting for its layout pass.
+        textBox.UpdateLayout();
+        int first = textBox.GetFirstVisibleLineIndex();
+        int last = textBox.GetLastVisibleLineIndex();
+        // WPF reports -1 when there is no layout to ask.
+        if (first < 0 || last < first)
+        {
+            return String.Empty;
+        }
+        string[] lines = new string[last - first + 1];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            String line = textBox.GetLineText(first + i);
+            // A typed line still carries its line break here, a wrapped one has none.
+            lines[i] = line == null ? String.Empty : line.TrimEnd('\r', '\n');
+        }
+        return String.Join(Environment.NewLine, lines);
+    }
+
     public virtual void SetText(String text)
 	{
         // Both setters reject a read-only box with the same message before any assignment is made.
